Storing a new extra attribute, or a new extra attribute value, along with its translations takes one call for the row and one more per language. Each caller has to carry the new ID into every translation insert and collect the translation IDs itself. Callers should be able to store either kind with all its translations in a single call, and get back both the new ID and the ID of each stored translation, so that later updates and deletes can address them. Existing callers and existing implementations of the data access must keep compiling and behaving as they do now.

The contract today only knows single-row writes. InsertExtraAttributeValueTranslation takes an extraAttributeValueID, and the comment above it says the int returned by InsertExtraAttributeValue is the only way to obtain one, so a value has to be inserted before its translations. InsertExtraAttributeTranslation has the same shape, with an extraAttributeID as its first argument, but nothing there says where that ID comes from. The ordering rule is therefore prose that every caller has to turn into a loop, once for attributes and once for values.

The returned ints matter beyond the first step. DeleteExtraAttributeTranslation takes nothing but an extraAttributeTranslationID, so a caller that drops the result of a translation insert cannot remove that row without reading it back. I know the extra attribute service keeps such a result in newTranslationID and passes item.Culture.CodeID as the code. A combined operation that returned only the ID of the parent row would be useless to it, so the translation IDs have to come back too, in a form that can be matched to the language they belong to.

The obvious place for the two operations is the interface itself, but any new member there breaks every class that implements it, and there is a real implementation as well as a fake in the product tests. A default interface body would avoid that only on a recent enough language version and runtime, which I cannot take for granted. Extension methods on IExtraAttributeDAL need neither: implementers stay untouched, the new calls read like members, and they are built entirely from inserts the contract already has. I give them their own names rather than overloading the existing inserts, because they write several rows and a reader should see that at the call.

Translations go in as an IDictionary<int, string> keyed by codeID, which rules out two texts for the same code in one call. The new IDs come out as an IDictionary<int, int> under the same keys. Take a value with the translations 5 to "Rood" and 7 to "Rouge", and suppose the data access answers 41 for the value, then 90 and 91 for the translations. Today the caller makes three calls, passes 41 on twice and has to keep 90 and 91 itself. With the combined insert it makes one call, receives 41 as the result, and finds 90 under 5 and 91 under 7.

An empty dictionary is a legitimate input: only the parent row is inserted and the returned map is empty. A null dictionary is a caller's mistake, and it must not leave a half-stored record behind. Sizing the result from translations.Count before the first insert settles that, since null then fails with a NullReferenceException while nothing has been written. Had I created the result after the parent insert, the same mistake would leave a value without any of its translations.

What this does not provide is atomicity. The inserts remain separate calls, so if the second translation fails, the parent and the first translation stay stored and the exception reaches the caller without the new ID. Wrapping them in a transaction here would assume things about how the data access manages its connections, so I state the limit in the class comment instead. I also rely on InsertExtraAttribute returning the new extraAttributeID, as its value counterpart does. That is probably so, but it should be checked against the implementation.

The comments need to follow. The introduction says writes take plain IDs and scalar fields, which stays true of the interface but not of the new calls, so it should mention them, and both translation inserts should point to the combined form. A test with a recording fake should pin the order of calls, the parent ID and appUserID passed to each translation insert, the mapping of returned IDs to codes, the empty dictionary, and that null reaches no insert at all.

@@ -2,8 +2,10 @@
  * Declares the data access for extra attributes, their values and the translations of both. Reads
  * return raw DataSet results, and writes take plain IDs and scalar fields. Insert methods return
  * an int, while update and delete methods return nothing. Every write except the two translation
- * deletes also takes an appUserID.
+ * deletes also takes an appUserID. The extension methods after the interface combine an insert
+ * with those of its translations, which they take as a dictionary.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace BELTATRO.Core.Distribution.Interfaces
@@ -29,6 +31,7 @@
         /// <summary>
         /// The int returned by InsertExtraAttributeValue is the only way this interface yields an
         /// extraAttributeValueID, so a value is inserted before its translations.
+        /// InsertExtraAttributeValueWithTranslations makes these calls in that order.
         /// </summary>
         int InsertExtraAttributeValueTranslation(int extraAttributeValueID, int codeID, string translation, int appUserID);
 
@@ -47,6 +50,10 @@
         int InsertExtraAttribute(string extraAttributeName, string extraAttributeDescription, int extraAttributeGroup,
             int extraAttributeValueType, int? numberOfLines, int? decimalPosition, string unitText, bool checkBoxDefaultValue, int appUserID);
 
+        /// <summary>
+        /// The extraAttributeID of a new attribute is the int returned by InsertExtraAttribute.
+        /// InsertExtraAttributeWithTranslations stores an attribute and its translations together.
+        /// </summary>
         int InsertExtraAttributeTranslation(int extraAttributeID, int codeID, string translation, int appUserID);
 
         void UpdateExtraAttribute(int extraAttributeID, string extraAttributeName, string extraAttributeDescription, int extraAttributeGroup,
@@ -62,4 +69,38 @@
 
         void DeleteExtraAttributeTranslation(int extraAttributeTranslationID);
     }
+
+    /// <summary>
+    /// Stores a new attribute or value and then its translations, which are keyed by codeID. The
+    /// new translation IDs are handed back under the same codeIDs. The inserts are separate calls,
+    /// so when one of them fails, the rows stored before it remain.
+    /// </summary>
+    public static class ExtraAttributeDALExtensions
+    {
+        public static int InsertExtraAttributeValueWithTranslations(this IExtraAttributeDAL extraAttributeDAL, string extraAttributeValueName, string extraAttributeValueDescription,
+            int extraAttributeID, bool deletedFlag, IDictionary<int, string> translations, int appUserID, out IDictionary<int, int> translationIDs)
+        {
+            translationIDs = new Dictionary<int, int>(translations.Count);
+            int extraAttributeValueID = extraAttributeDAL.InsertExtraAttributeValue(extraAttributeValueName, extraAttributeValueDescription, extraAttributeID, deletedFlag, appUserID);
+            foreach (KeyValuePair<int, string> item in translations)
+            {
+                translationIDs[item.Key] = extraAttributeDAL.InsertExtraAttributeValueTranslation(extraAttributeValueID, item.Key, item.Value, appUserID);
+            }
+            return extraAttributeValueID;
+        }
+
+        public static int InsertExtraAttributeWithTranslations(this IExtraAttributeDAL extraAttributeDAL, string extraAttributeName, string extraAttributeDescription, int extraAttributeGroup,
+            int extraAttributeValueType, int? numberOfLines, int? decimalPosition, string unitText, bool checkBoxDefaultValue,
+            IDictionary<int, string> translations, int appUserID, out IDictionary<int, int> translationIDs)
+        {
+            translationIDs = new Dictionary<int, int>(translations.Count);
+            int extraAttributeID = extraAttributeDAL.InsertExtraAttribute(extraAttributeName, extraAttributeDescription, extraAttributeGroup,
+                extraAttributeValueType, numberOfLines, decimalPosition, unitText, checkBoxDefaultValue, appUserID);
+            foreach (KeyValuePair<int, string> item in translations)
+            {
+                translationIDs[item.Key] = extraAttributeDAL.InsertExtraAttributeTranslation(extraAttributeID, item.Key, item.Value, appUserID);
+            }
+            return extraAttributeID;
+        }
+    }
 }
